Before a charge-off bill is approved, the only thing checked today is its bill code, and even that depends on the bill-code settings. The source bills behind its settlement lines are checked for red reversal only on saving. If a source bill is red-reversed between saving and approval, the charge-off bill can still be approved against it.

Approval should also reject a bill when the source bill of any outgoing or incoming line has been red-reversed, whatever the bill-code settings are. The settlement amount rules should stay a save-time check, and saving should behave exactly as it does now.

The approval check, PassProcessValidation, holds a single condition. When BillCodeCreateTime is "2" and BillCodeAllowRepeat is off, it calls CheckBillCodeWithConfirm with the bill type, code and id. Under any other combination it does nothing. It never touches Detailsout or Detailsin, so nothing about the settlement lines is considered at that moment.

The save path does look at them. CheckBillDetails calls CheckOrderOut and CheckOrderIn, and each of those applies the amount sign rules to a line and then looks up whether the line's source bill is red-reversed. That second fact is not a property of the charge-off bill. It belongs to another document and can change after this one is stored. A result that was right at save time can therefore be wrong at approval, which is when the settlement probably takes effect. Other code may prevent the reversal of a bill that a draft refers to, but nothing here relies on that, and the check is cheap enough to repeat.

I want the approval step to reuse the existing lookup and leave the amount rules out. The simplest alternative is to call CheckBillDetails from PassProcessValidation, but that drags the sign rules along. They compare NChargeOffTotal with UnnCompleteTotal, two values carried by the line. If those values are the saved ones, a second comparison tells me nothing new. If UnnCompleteTotal is refreshed when the bill is loaded for approval, it could already be 0, and a line with 0 always fails these rules. That would block approvals that go through today for a reason nobody asked for.

Another option is a separate approval loop with its own queries. The outgoing and incoming methods already carry the same lookup each, and a third copy would be one more place to keep in step. Pulling the lookup out into a shared method is tidier in the long run, but it rewrites both save-time loops for a change that only concerns approval. So I give both private methods a boolean parameter, redWordOnly. When it is true, an empty first branch takes the place of the amount rules and the line goes straight on to the lookup. Since the rules are one if/else chain, putting that branch at its head leaves every rule and its order as they are.

A concrete case shows the gap. Take an outgoing line with UnnCompleteTotal 100, NChargeOffTotal 60 and BillNumberID 5, on an installation where BillCodeCreateTime is "1". At save the amounts pass and the source bill is clean. The source bill is then red-reversed. Today PassProcessValidation finds its condition false and returns, so approval goes ahead. With the new behaviour it still skips the code check, then calls CheckOrderOut with redWordOnly true. The amount rules are skipped, 5 is not -1, the lookup runs for FromBillType and FromBillNumberID, and the line is rejected in the same way as on saving.

For contrast, take a line with UnnCompleteTotal 0 and NChargeOffTotal 0. On saving it fails today because the settled amount is not above zero, and it still fails, since CheckBillDetails passes false and the chain is evaluated as before. If a line with those values reaches approval, it is not judged on its amounts, and only the state of its source bill counts. A line whose BillNumberID is -1 skips the lookup in either mode, because that gate stays as it is.

The code check stays first in PassProcessValidation, so a bill with both a repeated code and a reversed source still meets the code check before anything else. The new calls sit outside that condition, because red reversal has nothing to do with how codes are issued.

One thing I have to allow for is an entity that arrives at approval with only its header filled. The present approval code reads only header fields, so such a caller works today, and a foreach over a null collection would break it. I test Detailsout and Detailsin for null there and skip whichever is absent. The price is that a header-only caller gets no protection, so it still has to be checked that the approval path loads the lines. The same goes for __RowIndex, which the messages use for the row number and which may not be filled on lines read back from storage.

The approval step now costs extra queries for each line that passes the gate. They use the same connection and transaction as the save-time ones, and a charge-off bill probably has few lines, so I accept that. The comments need care as well: the file summary should say what approval covers, and the remark that the approval step runs only under certain settings must be narrowed to the code check.

Tests should pin down a reversed source on an outgoing line and one on an incoming line, each rejected at approval with BillCodeCreateTime other than "2". They should also cover a clean bill that passes, a line with BillNumberID -1 that is not looked up, an entity with null collections that passes, and a line with 100 unsettled and 150 settled, which fails on saving but is not rejected for its amount at approval.

@@ -4,7 +4,9 @@
  * empty end check, and a pre-save header check. The header check covers account validity and
  * bill-code uniqueness, and which uniqueness check runs depends on UserConfigSetting flags. Each
  * line's settled amount is checked against its uncompleted amount by sign, and the line's source
- * bill is checked for red reversal. The entity and DbContext are set once in the constructor and
+ * bill is checked for red reversal. PassProcessValidation runs before approval: it checks the bill
+ * code when the settings ask for it, and always repeats the red-reversal check on the lines, without
+ * the amount rules. The entity and DbContext are set once in the constructor and
  * shared by every step, and all queries run on DbContext.Transaction. Failures are reported
  * through BillHandleResultException.ThrowError.
  */
@@ -107,8 +109,9 @@
         /// </summary>
         public void CheckBillDetails()
         {
-            CheckOrderOut();
-            CheckOrderIn();
+            // Saving applies the amount rules and the red-reversal check.
+            CheckOrderOut(redWordOnly: false);
+            CheckOrderIn(redWordOnly: false);
         }
 
         /// <summary>
@@ -134,12 +137,24 @@
         /// </summary>
         public void PassProcessValidation()
         {
-            // Runs only when BillCodeCreateTime is "2" and repeated codes are not allowed. That is
-            // the same case CheckBillIndex skips for drafts.
+            // The code check runs only when BillCodeCreateTime is "2" and repeated codes are not
+            // allowed. That is the same case CheckBillIndex skips for drafts.
             if (UserConfigSetting.BillCodeCreateTime == "2" && !UserConfigSetting.BillCodeAllowRepeat)
             {
                 this.ValidatorUtil.CheckBillCodeWithConfirm(ChargeOffBillEntity.BillType, ChargeOffBillEntity.BillCode, ChargeOffBillEntity.BillNumberId);
             }
+
+            // A source bill can be red-reversed after this bill was saved, so the lines are looked
+            // up again here, whatever the bill-code settings are. An entity that carries only its
+            // header has no lines to look up.
+            if (ChargeOffBillEntity.Detailsout != null)
+            {
+                CheckOrderOut(redWordOnly: true);
+            }
+            if (ChargeOffBillEntity.Detailsin != null)
+            {
+                CheckOrderIn(redWordOnly: true);
+            }
         }
         #endregion
 
@@ -147,16 +162,22 @@
         /// <summary>
         /// 单据结算明细
         /// </summary>
-        private void CheckOrderOut()
+        /// <param name="redWordOnly">是否只校验来源单据红冲（审核前使用），不校验结算金额</param>
+        private void CheckOrderOut(bool redWordOnly)
         {
             // Sign rules for each line, with U as UnnCompleteTotal and N as NChargeOffTotal.
             // U=100, N=150 fails the first rule. U=100, N=0 fails the second. U=-50, N=10 fails
             // the third. U=-50, N=-80 fails the fourth because 80 > 50. U=-50, N=-30 passes. A
             // line with U=0 always fails, because N>0 hits the first rule and N<=0 hits the
-            // second.
+            // second. With redWordOnly set, none of these rules is applied.
             foreach (var entity in ChargeOffBillEntity.Detailsout)
             {
-                if (entity.UnnCompleteTotal >= 0 && entity.NChargeOffTotal > entity.UnnCompleteTotal)
+                if (redWordOnly)
+                {
+                    // The amount rules belong to saving, so go straight on to the red-reversal
+                    // lookup.
+                }
+                else if (entity.UnnCompleteTotal >= 0 && entity.NChargeOffTotal > entity.UnnCompleteTotal)
                 {
                     BillHandleResultException.ThrowError(true,
                         string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!",
@@ -186,6 +207,7 @@
                             String.Empty));
                 }
 
+                // The red-reversal lookup runs both on saving and before approval.
                 // The gate tests the line's BillNumberID, but the queries below use FromBillType
                 // and FromBillNumberID, which identify the source bill.
                 if (entity.BillNumberID != -1)
@@ -229,14 +251,19 @@
         /// <summary>
         /// 单据结算明细
         /// </summary>
-        private void CheckOrderIn()
+        /// <param name="redWordOnly">是否只校验来源单据红冲（审核前使用），不校验结算金额</param>
+        private void CheckOrderIn(bool redWordOnly)
         {
             // Applies the same amount sign rules, red-reversal lookup and messages as
             // CheckOrderOut, to the incoming lines in Detailsin. Row numbers in the messages are
-            // __RowIndex + 1.
+            // __RowIndex + 1. redWordOnly leaves out the amount rules here too.
             foreach (var entity in ChargeOffBillEntity.Detailsin)
             {
-                if (entity.UnnCompleteTotal >= 0 && entity.NChargeOffTotal > entity.UnnCompleteTotal)
+                if (redWordOnly)
+                {
+                    // As in CheckOrderOut, only the red-reversal lookup applies.
+                }
+                else if (entity.UnnCompleteTotal >= 0 && entity.NChargeOffTotal > entity.UnnCompleteTotal)
                 {
                     BillHandleResultException.ThrowError(true,
                         string.Format("单据结算明细第【{0}】行结算金额不能大于未结算金额!",
